Labels that need a particular letter case, such as all-caps button captions or title-cased headers, can only get it today by storing separate upper-case copies of strings in the localization tables or by formatting values at every call site. Literal texts set from code, like scores and timers, cannot be cased at all. Each text object should be able to choose its letter case once, from the Inspector or from code. The choice should also hold whenever the text is refreshed by a language load, by enabling the object or by a new SetText call. Existing objects must look exactly as they do now.

Right now SetText produces the final string in one of three ways. It looks up the key, it looks up the key with arguments, or it takes the input as literal text. It then sends that string to one of two outputs. When the language is fa or persianFixEnabled is set and a PersianText exists, the string goes through Regex.Unescape and Trim into _persianTextComp.SetText. Otherwise it gets the same unescape and trim and goes to _textComp.text, after a PersianFixer pass when the Persian condition holds. Nothing between lookup and display can change the letter case. So the only ways to get "PLAY" instead of "Play" are to duplicate table entries or to pre-format at the call site. The second does not work for localized keys, because the call site never sees the looked-up string.

The setting belongs to the component, not to each call. Callers already use SetText(true, key), SetText(false, value) and SetText(true, key, args) in many views. Adding a casing parameter would mean changing all of them, and Initialize would have to remember the value anyway. So I am adding a serialized textCase field of a small nested enum TextCase with None, Upper, Lower and Title. None is the default, so every existing prefab and scene object keeps rendering as it does today. A public textCasing property lets code switch it at runtime. When the value really changes and localization is loaded, the setter calls Initialize, which re-runs SetText with the stored key and arguments, so the new case shows at once. If the key is empty, SetText returns early as it already does, so nothing breaks.

Where the casing happens matters. Table strings and literal texts can hold escape sequences such as "\n" or "\u00e9", which only become real characters at Regex.Unescape. Upper-casing before that would turn "\n" into "\N" and "\u00e9" into "\U00E9". Regex.Unescape rejects unrecognised letter escapes with an exception, so an innocent label would throw. Casing therefore has to run on the output of Regex.Unescape(result).Trim(). I apply a private helper, ApplyTextCase, to that expression on both paths, the PersianText call and the plain Text assignment. Then the option behaves the same whichever component finally shows the text.

On the plain path where PersianFixer.FixText runs first, casing comes after the fix. Persian letters have no case, so ToUpperInvariant and ToLowerInvariant leave them alone. Any Latin words mixed in are cased as usual. I use the invariant forms rather than the current culture, because culture-sensitive casing can change letters in some locales, the Turkish dotted and dotless i for example. The output of a UI label should not depend on the device's regional settings.

Title uses CultureInfo.InvariantCulture.TextInfo.ToTitleCase, which needs a System.Globalization import. ToTitleCase leaves words that are entirely upper case untouched, treating them as acronyms. A key whose text is "NEW GAME" would therefore stay all caps under Title, which is not what someone picking Title expects. The helper lowers the text first, so "hELLO world" and "HELLO WORLD" both become "Hello World". The cost is that a real acronym inside a title-cased label also loses its caps. I document that in the helper's summary.

Two examples. Suppose a key resolves to "Play now\nfree" with the default None. Today and afterwards the label shows "Play now", a line break, then "free". With Upper the result is "PLAY NOW", a break, then "FREE", because the escape has already become a newline by the time casing runs. A literal score set through SetText(false, "12 pts") with Upper shows "12 PTS". Arguments are still stored as their string forms, so a later refresh formats those same strings and cases them again.

Nothing else changes. The color property, Clear, the stored arguments and the signature of SetText stay as they are. So do the early return on an empty input and the choice between PersianText and Text. Callers that only call SetText or set color compile and behave as before, since the default case is None.

A test should check that None leaves output byte-for-byte equal to today's. It should check that Upper applied to a string containing "\n" neither throws nor leaves a literal backslash. It should check that Title on "HELLO WORLD" gives "Hello World". It should check that setting textCasing after a SetText call updates the displayed text without another SetText. Finally, it should check that fa text with Upper set comes through unchanged.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityPersianSupport;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 [RequireComponent(typeof(Text))]
 public class TextLocalization : MonoBehaviour {
@@ -19,6 +20,31 @@
 	private bool persianFixEnabled;
 	[SerializeField]
 	private string[] arguments;
+	public enum TextCase {
+		None,
+		Upper,
+		Lower,
+		Title
+	}
+	[SerializeField]
+	private TextCase textCase = TextCase.None;
+	/// <summary>
+	/// Letter case applied to the final text; changing it refreshes the displayed text.
+	/// </summary>
+	public TextCase textCasing {
+		get {
+			return textCase;
+		}
+		set {
+			if(textCase == value) {
+				return;
+			}
+			textCase = value;
+			if(LocalizationManager.instance.isLocalizationLoaded) {
+				Initialize();
+			}
+		}
+	}
 	private Text _textComp;
 	/// <summary>
 	/// Optional; when present it takes over color and Persian rendering from the plain Text.
@@ -121,7 +147,7 @@
 			if (_persianTextComp != null) {
 				// Regex.Unescape turns escapes such as "\n" in the text into real characters
 				// before the text is trimmed.
-				_persianTextComp.SetText(System.Text.RegularExpressions.Regex.Unescape(result).Trim());
+				_persianTextComp.SetText(ApplyTextCase(System.Text.RegularExpressions.Regex.Unescape(result).Trim()));
 				return;
 			} else {
 				// Without a PersianText component, the text is reshaped here and then goes to the
@@ -132,7 +158,24 @@
 		//Normal Text section
 		
 		if(_textComp != null) {
-			_textComp.text = System.Text.RegularExpressions.Regex.Unescape(result).Trim();
+			_textComp.text = ApplyTextCase(System.Text.RegularExpressions.Regex.Unescape(result).Trim());
+		}
+	}
+
+	/// <summary>
+	/// Changes letter case after escapes are resolved, so "\n" is never turned into "\N".
+	/// Title lowers the text first so that all-caps words are also capitalised per word.
+	/// </summary>
+	private string ApplyTextCase(string input) {
+		switch (textCase) {
+			case TextCase.Upper:
+				return input.ToUpperInvariant();
+			case TextCase.Lower:
+				return input.ToLowerInvariant();
+			case TextCase.Title:
+				return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(input.ToLowerInvariant());
+			default:
+				return input;
 		}
 	}
 
